When a project's name, description or progress changes without a status change, team members get a notice that only says the project's attribute information has been updated. They cannot tell which of the three changed, and after a rename the notice does not say what the project used to be called.

The notice should name each detail that changed. It should give the former name after a rename, and the old and new values for progress. A changed description only needs to be mentioned. Who is notified, when a notice goes out, and the start, restart and finish notices should stay as they are.

The branch that handles an unchanged status tests Name, Description and Progress in one condition joined by "or", then sends a fixed sentence whose only variable part is projectLink. The condition knows which detail differs, but that knowledge is lost as soon as it collapses into a single true. A team member who reads the notice learns that something about the project moved and has to open it and compare from memory. After a rename even that fails, because the current page presumably shows only the new name.

Everything needed for a better sentence is already at hand. The handler receives the new ProjectEntity and, through eventArgs.OutdatedProject, the values from before the update. So I make the same three comparisons separately and collect one short phrase per difference. A private method, GetDetailChanges, returns that list, and the branch sends a notice only when the list has entries. The set of updates that trigger a notice is then exactly the present one, and the test for sending and the text sent cannot drift apart, since both come from the same list.

I consider keeping the combined condition and building the phrases inside it, but that writes each comparison twice, and a detail added later to one and not the other would give a notice with an empty list. I also consider sending one notice per changed detail, which is simple but turns one update into up to three messages for everyone on the team. One notice with a joined list keeps the volume where it is.

The phrases differ because the details do. For a rename I give only the former name, since the link presumably already carries the current one. For progress both values matter, so the phrase holds the old and the new. I add no percent sign, because nothing here states the unit. The description can be long, and quoting two versions of it in a notice would bury the rest, so it is only named. The order is name, description, progress, the same as in the present condition.

Two examples. Say a project is renamed from "A&B" to "C" and its progress goes from 30 to 60. Today the text after the link is "的属性信息已经更新。" and nothing else. With the new lines it reads "的属性信息已经更新:名称(原为“A&amp;B”)、进度(由 30 变为 60)。" in the HTML source, which a browser renders with a plain ampersand. If only the description changes, today's text is identical to the first case, while the new text ends in "已经更新:描述。". An update that touches none of the three produces an empty list and still sends nothing.

That first example shows why the former name goes through WebUtility.HtmlEncode. The notice body is HTML, and the old name becomes a new piece of user text in it, so it has to be escaped like any other text placed there. Braces in a name are harmless, because the name enters as an argument to String.Format and the finished phrase is again passed as an argument, never as a format string.

The status branch stays alone. A status change takes precedence by design, as the header comment says, and a finish probably often arrives together with a progress change that would only add noise to that notice. The header comment does need a correction, though: it describes the body as just a link, and it should say that the details notice also lists what changed. The list type needs System.Collections.Generic. One thing still has to be checked elsewhere: the body grows by up to one former name plus a few words, so if stored notices have a length limit, it should leave room for that.

Tests should pin down each detail changing alone, all three changing together in the fixed order, and a former name containing markup characters arriving encoded. They should also confirm that an update with no difference in the three calls BatchSend zero times, that several differences still call it once, and that a status change combined with a rename sends only the status text.

@@ -3,7 +3,9 @@
  * details. It compares the new entity with the OutdatedProject snapshot carried in the event
  * arguments. A status change takes precedence: when the status differs, only a start, restart or
  * finish notice can be sent, and name, description or progress changes in the same update send
- * nothing more. The notice body is an HTML link to the project home.
+ * nothing more. The notice body is HTML with a link to the project home. The details notice also
+ * lists what changed: the former name, the fact that the description changed, and the old and new
+ * progress.
  */
 using Brivivel.Core;
 using Brivivel.Core.Components.Notices;
@@ -14,6 +16,7 @@
 using Brivivel.Project.Models;
 using Brivivel.Project.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Brivivel.Projects.EventModules
@@ -29,6 +32,29 @@
         public void RegisterEventHandler()
         {
             EventBus<ProjectEntity, ProjectUpdateEventArgs>.Instance().After += Project_Update;
+        }
+
+        // Returns one HTML phrase for each visible detail that differs from the outdated project,
+        // in the order name, description, progress. The list is empty when none of them changed.
+        private static List<string> GetDetailChanges(ProjectEntity project, ProjectUpdateEventArgs eventArgs)
+        {
+            var outdatedProject = eventArgs.OutdatedProject;
+            var changes = new List<string>();
+            if (project.Name != outdatedProject.Name)
+            {
+                // The notice body is HTML, so the former name has to be encoded.
+                changes.Add(String.Format("名称(原为“{0}”)", WebUtility.HtmlEncode(outdatedProject.Name)));
+            }
+            if (project.Description != outdatedProject.Description)
+            {
+                // Descriptions can be long, so the change is only mentioned.
+                changes.Add("描述");
+            }
+            if (project.Progress != outdatedProject.Progress)
+            {
+                changes.Add(String.Format("进度(由 {0} 变为 {1})", outdatedProject.Progress, project.Progress));
+            }
+            return changes;
         }
 
         private void Project_Update(ProjectEntity project, ProjectUpdateEventArgs eventArgs)
@@ -71,13 +97,17 @@
                     if (!string.IsNullOrEmpty(content))
                         noticeService.BatchSend(eventArgs.OperatorId, userIds, content, projectUrl, 0);
                 }
-                else if (project.Name != eventArgs.OutdatedProject.Name || project.Description != eventArgs.OutdatedProject.Description || project.Progress != eventArgs.OutdatedProject.Progress)
+                else
                 {
                     // Reached only when the status is unchanged. Changes to fields other than
                     // Name, Description and Progress, such as dates or the person in charge, send
                     // no notice.
-                    content = String.Format("项目 {0} 的属性信息已经更新。", projectLink);
-                    noticeService.BatchSend(eventArgs.OperatorId, userIds, content, projectUrl, 0);
+                    var changes = GetDetailChanges(project, eventArgs);
+                    if (changes.Count > 0)
+                    {
+                        content = String.Format("项目 {0} 的属性信息已经更新:{1}。", projectLink, String.Join("、", changes));
+                        noticeService.BatchSend(eventArgs.OperatorId, userIds, content, projectUrl, 0);
+                    }
                 }
             }
         }
